The bezel image view is half set up to take the colour out of its picture on a press, but no caller can turn this on. If it were on, the picture would be grey all the time, and without a mask its transparent parts would turn black. A border or mask with a pressed look does not follow the view's state either.

Let callers switch the effect on in code, off by default, and choose how much colour stays, with full grey as the default. It should show only during a press and keep transparency. Stateful borders and masks should follow the view's state.

The view already carries most of a press effect. There is a private mDesaturateOnPress field, a mDesaturateColorFilter, and branches in OnDraw that use both. But the field has no initial value and nothing in the class assigns it, so it stays false. The constructor tests it, finds false, and never builds the filter. All of that code is idle, and a screen that wants the feedback has no way to ask for it.

Making the field settable would not be enough. OnDraw tests mDesaturateOnPress alone and never asks whether the view is pressed. With the option on, the picture would be grey from the first draw and stay grey. There is also an ordering trap: a setter called after construction would find mDesaturateColorFilter still null, because only the constructor creates it, so the masked branch would pass null and show no change at all.

The third problem is how the view hears about a press. The method that reacts to state is declared as protected new void drawableStateChanged, with a small first letter, while the framework method it calls on the base is DrawableStateChanged. C# names are case sensitive, so this is a separate method that the framework never calls. The check for a stateful border inside it therefore does not run on a press. The same slip affects invalidateDrawable, which calls base.InvalidateDrawable but does not override it.

I make both of these real overrides. The logic inside them is already what I want; it only has to be reached. The consequence is wider than the picture: a border or mask backed by a state list starts to change with the view's state, whether or not the desaturation option is on. I accept that, since it is plainly what the method is for. A plain drawable fails the IsStateful check and is left alone.

The small-letter names stay as thin forwarders. One is public and the other protected, so a caller or a subclass could be using them, and keeping them costs little. They end up in the same logic as before, so a direct call still does what it does today.

For the press itself I keep one more field, mDesaturated, which is true only when the option is on and Pressed is true. It is worked out in DrawableStateChanged and in the option's setter, and a redraw is requested only when the value changes. A focus change with no press behind it then costs nothing extra. The explicit redraw matters because a view with no stateful drawable may have no other reason to repaint when a finger goes down. Working this out in the setter also covers the option being switched off in the middle of a press.

I could read Pressed straight inside OnDraw and save the field, but I would still need to know in the state callback whether the look had changed, or else invalidate on every state change. Holding the decision in one place also means that the masked and unmasked branches cannot disagree about it.

The unmasked branch needs more than a new condition. It fills the whole bitmap with mBlackPaint and then blends the picture over it with the SrcAtop paint. SrcAtop needs something opaque underneath, which is why the black is there, but the black then shows wherever the picture is transparent. Without a mask there is nothing to blend onto, so a layer paint that carries only the colour filter is enough. I replace mBlackPaint with such a paint, mDesaturatePaint, and the fill goes away.

Take an unmasked view of 120 by 80 with a picture that is pure red in the middle and fully transparent in one corner. Under the present lines the option is false, so a press changes nothing: the middle stays (255, 0, 0) and the corner stays clear. If the field were true and the filter built, the middle would be a dark grey of about 54 in each channel, pressed or not, and the corner would be opaque black. Under the new lines, with the option on, the view at rest draws red and a clear corner. While pressed, the middle is about 54 in each channel and the corner is still clear. On release it goes back to red.

The amount of colour left is a second property, from 0 to 1, with 0 as the default because that matches the 0f the constructor uses now. Full grey can be too strong on a small picture, and the filter already takes a saturation value, so exposing it is cheap. At 0.5 the same red comes out near (155, 27, 27). I clamp the input: 1.5 becomes 1, which leaves the colours as they are, and -2 becomes 0. Above 1 the matrix would exaggerate the colours, which is not what a press effect called desaturation should do.

The filter is now always built in the constructor and rebuilt when the amount changes, so it is never null when a draw needs it. The masked branch goes on setting or clearing the filter on mMaskedPaint for each composition, now driven by mDesaturated. The filter sits on the layer that holds the picture, so the mask keeps its own colours. Changing the amount during a press asks for a redraw; changing it at rest only prepares the next press.

I do not add an XML attribute for the option. Another view in the program reads the same BezelImageView styleable in its own constructor, and a new entry belongs in the resource files rather than here. Properties set from code are enough for now, and an attribute can feed the same property later.

Real overrides can be called while the base constructor is still running, before this constructor's body has set anything. At that point the border and mask are null and the option is false, so the state callback skips the border and never gets as far as asking for Pressed. InvalidateDrawable sees a drawable that matches neither null field and passes it to the base. The comment on VerifyDrawable also needs correcting: invalidations from the two drawables are now handled before the base class is asked, so claiming them matters for the work they schedule.

A test should draw the view into a bitmap and read pixels. With the option off, pressed and unpressed output should match when the drawables are not stateful. With it on, only the pressed output should be grey, and a transparent pixel should keep zero alpha when there is no mask. I would also pin the amount at 0, 0.5 and an out-of-range value, switching the option off while pressed, and a state-list border that changes on a press with the option off. One thing to check by hand is a view inside a list row, since the press reaches it only if the view is clickable or the parent passes the press on.

@@ -4,7 +4,11 @@
  * the drawables' bounds at the view's size. OnDraw composes everything in an offscreen bitmap of
  * that size and then copies it onto the real canvas. The mask shapes the image because the image
  * is drawn in a layer that is blended onto the mask with SrcAtop.
+ * The image can also lose colour while the view is pressed: DesaturateOnPress turns that on and
+ * PressedSaturation sets how much colour is left. The mask and the border are not desaturated;
+ * if they are stateful, they follow the view's state.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -17,7 +21,7 @@
 {
 	public class BezelImageView : MvxImageView
 	{
-		private Paint mBlackPaint;
+		private Paint mDesaturatePaint;
 		private Paint mMaskedPaint;
 		private Rect mBounds;
 		private RectF mBoundsF;
@@ -26,6 +30,11 @@
 
 		private ColorMatrixColorFilter mDesaturateColorFilter;
 		private bool mDesaturateOnPress;
+		private float mPressedSaturation;
+		/// <summary>
+		/// Whether the image is desaturated right now: the option is on and the view is pressed.
+		/// </summary>
+		private bool mDesaturated;
 
 		private bool mCacheValid;
 		/// <summary>
@@ -35,6 +44,43 @@
 		private Bitmap mCacheBitmap;
 		private int mCachedWidth;
 		private int mCachedHeight;
+
+		/// <summary>
+		/// Whether the image loses colour while the view is pressed. Off by default. The view must
+		/// be clickable, or have a parent that passes its press on, for a press to reach it.
+		/// </summary>
+		public bool DesaturateOnPress
+		{
+			get { return mDesaturateOnPress; }
+			set
+			{
+				mDesaturateOnPress = value;
+				UpdateDesaturated();
+			}
+		}
+
+		/// <summary>
+		/// How much colour is left in the image while it is desaturated, from 0 (grey, the default)
+		/// to 1 (unchanged). A value outside that range is moved to the nearer end.
+		/// </summary>
+		public float PressedSaturation
+		{
+			get { return mPressedSaturation; }
+			set
+			{
+				var saturation = Math.Max(0f, Math.Min(1f, value));
+				if (saturation == mPressedSaturation)
+				{
+					return;
+				}
+				mPressedSaturation = saturation;
+				UpdateDesaturateFilter();
+				if (mDesaturated)
+				{
+					Recompose();
+				}
+			}
+		}
 
 		public BezelImageView(Context context) : this(context, null)
 		{
@@ -60,18 +106,13 @@
 				mBorderDrawable.SetCallback(this);
 			}
 			a.Recycle();
-			mBlackPaint = new Paint();
+			mDesaturatePaint = new Paint();
 			mMaskedPaint = new Paint();
 			// SrcAtop keeps source pixels only where the destination already has alpha, which
 			// limits the image to the mask's opaque area.
 			mMaskedPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcAtop));
 			mCacheBitmap = Bitmap.CreateBitmap(1, 1, Bitmap.Config.Argb8888);
-			if (mDesaturateOnPress)
-			{
-				var cm = new ColorMatrix();
-				cm.SetSaturation(0f);
-				mDesaturateColorFilter = new ColorMatrixColorFilter(cm);
-			}
+			UpdateDesaturateFilter();
 		}
 
 		protected override bool SetFrame(int l, int t, int r, int b)
@@ -139,17 +180,17 @@
 					// on top.
 					var layer = localCanvas.Save();
 					mMaskDrawable.Draw(localCanvas);
-					mMaskedPaint.SetColorFilter(mDesaturateOnPress ? mDesaturateColorFilter : null);
+					mMaskedPaint.SetColorFilter(mDesaturated ? mDesaturateColorFilter : null);
 					localCanvas.SafeSaveLayer(this.mBoundsF, this.mMaskedPaint);
 					base.OnDraw(localCanvas);
 					localCanvas.RestoreToCount(layer);
 				}
-				else if (mDesaturateOnPress)
-				{
+				else if (mDesaturated)
+				{
+					// There is no mask to blend onto, so this layer's paint carries only the colour
+					// filter. Transparent parts of the image stay transparent.
 					var layer = localCanvas.Save();
-					localCanvas.DrawRect(0f, 0f, mCachedWidth, mCachedHeight, mBlackPaint);
-					mMaskedPaint.SetColorFilter(mDesaturateColorFilter);
-					localCanvas.SafeSaveLayer(this.mBoundsF, this.mMaskedPaint);
+					localCanvas.SafeSaveLayer(this.mBoundsF, this.mDesaturatePaint);
 					base.OnDraw(localCanvas);
 					localCanvas.RestoreToCount(layer);
 				}
@@ -165,9 +206,49 @@
 			canvas.DrawBitmap(mCacheBitmap, this.mBounds.Left, this.mBounds.Top, null);
 		}
 
-		protected new void drawableStateChanged()
+		/// <summary>
+		/// Builds the colour filter for the current PressedSaturation.
+		/// </summary>
+		private void UpdateDesaturateFilter()
+		{
+			var cm = new ColorMatrix();
+			cm.SetSaturation(mPressedSaturation);
+			mDesaturateColorFilter = new ColorMatrixColorFilter(cm);
+			mDesaturatePaint.SetColorFilter(mDesaturateColorFilter);
+		}
+
+		/// <summary>
+		/// Works out whether the image is desaturated now and redraws only if that has changed.
+		/// </summary>
+		private void UpdateDesaturated()
+		{
+			var desaturated = mDesaturateOnPress && this.Pressed;
+			if (desaturated != mDesaturated)
+			{
+				mDesaturated = desaturated;
+				Recompose();
+			}
+		}
+
+		/// <summary>
+		/// Marks the offscreen bitmap as out of date and asks for a redraw.
+		/// </summary>
+		private void Recompose()
+		{
+			this.mCacheValid = false;
+			this.Invalidate();
+		}
+
+		// Kept for code that uses this spelling; the framework calls the override below.
+		protected void drawableStateChanged()
+		{
+			DrawableStateChanged();
+		}
+
+		protected override void DrawableStateChanged()
 		{
 			base.DrawableStateChanged();
+			UpdateDesaturated();
 
 			if (mBorderDrawable != null && mBorderDrawable.IsStateful)
 			{
@@ -180,11 +261,17 @@
 			}
 		}
 
+		// Kept for code that uses this spelling; the framework calls the override below.
 		public void invalidateDrawable(Drawable who)
 		{
+			InvalidateDrawable(who);
+		}
+
+		public override void InvalidateDrawable(Drawable who)
+		{
 			if (who == mBorderDrawable || who == mMaskDrawable)
 			{
-				this.Invalidate();
+				Recompose();
 			}
 			else
 			{
@@ -193,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Claiming the two drawables here lets the view accept their invalidation callbacks.
+		/// Claiming the two drawables here tells the base class that they belong to this view, which
+		/// it checks before it runs work that they schedule.
 		/// </summary>
 		protected override bool VerifyDrawable(Drawable who)
 		{
